Once the camera enters boss mode it never leaves it. After the boss fight it keeps easing toward the boss object at the wider boss zoom, and the player can walk off screen. Gameplay code needs a way to end boss mode so the camera follows the player again. The zoom should ease back to its size before the fight rather than snapping.

Right now `ChangeTarget` sets `bossMode = true` and swaps `_t` to the new target. `Update` then returns early from the boss block every frame. That block lerps position toward the boss target and lerps `orthographicSize` toward `bossZoom`, which is 3.28, or 3.7 on the 1.31–1.35 aspect range. Nothing ever clears `bossMode`. The player-follow branch, with its `xOffset` lead and `yLock` heights, is dead for the rest of the scene, and the zoom stays wide. `PlayerController` calls `ChangeTarget` when the player touches the boss trigger. Nothing calls anything on the way out, because nothing exists to call.

I want a public `EndBossMode` that clears `bossMode`, marks the zoom as restoring, and calls `TargetPlayer()`. `TargetPlayer()` already reassigns `target`, `_t` and `thePlayer` from `player`, so the existing follow logic takes over. It does that even if `TargetPlayer` was never called before the fight. For the zoom, I record the camera's `orthographicSize` in `ChangeTarget` before boss mode starts changing it. Only after that do I set `bossMode`. I could instead store the size at the end of `Start`, after the aspect-ratio branches. But recording it at the moment boss mode begins returns the camera to whatever size it actually had, and keeps the change near the code that alters the size.

The restore runs in `Update` right after the boss block, so it only happens outside boss mode. It lerps with the same `camSpeed * 1.8f` factor the zoom-in uses, so zooming out feels symmetric. It snaps to the stored value and clears the restoring flag once the gap is under 0.001. Position needs no special handling, because the follow branch already eases. Take a 4:3 screen as an example: size 2.6 before the fight, 3.7 during it. Today the size stays at 3.7 forever. With the new code, the first frame after `EndBossMode` gives 3.7 + (2.6 − 3.7) × 0.09 = 3.601. The gap shrinks by a factor of 0.91 each frame and drops below 0.001 after 75 frames, and then the size is exactly 2.6.

There are edge cases. If `ChangeTarget` is called again while already in boss mode, for example to switch to another boss object, the stored size must not be overwritten with the boss zoom. If it is called during a restore, the stored value is still the right one and only the restore flag should drop. So I record only when neither flag is set. `EndBossMode` does nothing outside boss mode. `lockCamera` still returns first, so if the player dies mid-restore the zoom freezes where it is. That matches how the lock freezes everything else. The comment in `ChangeTarget` saying player-follow "no longer runs" becomes false and needs correcting. The two new fields sit next to `bossMode`.

A test should pin down a few things. After `ChangeTarget` and then `EndBossMode`, `cam.target` is `cam.player` again. Stepping `Update` moves `orthographicSize` monotonically back to the pre-boss value. A second `ChangeTarget` during boss mode does not change the restored size.

@@ -30,6 +30,8 @@
 	[SerializeField] bool lockCamera;
 
     bool bossMode;
+    bool restoringZoom;
+    float normalZoom;
 
     float aspectRatio;
 	
@@ -79,6 +81,18 @@
                 bossZoom = 3.7f;
             this.GetComponent<Camera>().orthographicSize = Mathf.Lerp(this.GetComponent<Camera>().orthographicSize, bossZoom, camSpeed * 1.8f);
             return;
+        }
+
+        // After boss mode ends, ease the zoom back to the size it had before boss mode began.
+        if (restoringZoom)
+        {
+            float zoom = Mathf.Lerp(this.GetComponent<Camera>().orthographicSize, normalZoom, camSpeed * 1.8f);
+            if (Mathf.Abs(zoom - normalZoom) < 0.001f)
+            {
+                zoom = normalZoom;
+                restoringZoom = false;
+            }
+            this.GetComponent<Camera>().orthographicSize = zoom;
         }
 
         // Targets not tagged PlayerObj are followed with no easing.
@@ -147,9 +161,26 @@
 
     public void ChangeTarget(GameObject newTarget)
     {
-        // Boss mode returns early in Update, so the player-follow logic no longer runs.
+        // Remember the zoom from before boss mode so EndBossMode can return to it. A second
+        // ChangeTarget, or one during a restore, keeps the value already stored.
+        if (!bossMode && !restoringZoom)
+        {
+            normalZoom = this.GetComponent<Camera>().orthographicSize;
+        }
+        restoringZoom = false;
+        // Boss mode returns early in Update, so the player-follow logic does not run until
+        // EndBossMode is called.
         bossMode = true;
         target = newTarget;
         _t = target.transform;
     }
+
+    public void EndBossMode()
+    {
+        if (!bossMode) return;
+        // Hands control back to the player-follow logic and eases the zoom back in Update.
+        bossMode = false;
+        restoringZoom = true;
+        TargetPlayer();
+    }
 }
